The menu manager can open screens by name but has no idea which screen is on top. A back button or the device back key can only close a screen it names itself. When the main scene unloads, the message box is also left out of the cleanup.

The manager should track screens in the order they open and offer one call that closes the newest screen. The welcome, pause and continue screens are exempt, since the game loop closes them. An optional inspector setting should let the back key make that call. Core loop end should close every tracked screen, newest first.

Today the manager is mostly a relay. `OnMenu_ScreenOpenStart`, `OnMenu_ScreenOpenEnd`, `OnMenu_ScreenCloseStart` and `OnMenu_ScreenCloseEnd` forward each screen's steps to `LifeCycleManager.Instance` and keep nothing. `OpenMenuScreen` looks a screen up with `GetMenuScreen` and calls `Open`, and `CloseMenuScreenIfOpen` is private. So the only way to close a screen from outside is to know its name and call `Close` on it directly. A generic back action, such as a UI back button or the hardware back key, has nothing to ask: the manager cannot say which screen opened last.

The events are already the right source for this. The header comment says the screens report their open and close steps here, so every screen passes through `OnMenu_ScreenOpenStart` and `OnMenu_ScreenCloseStart`. I keep a private `List<MenuScreenBase>` in opening order. On open start I remove the screen first and then append it, so a screen that reopens moves to the top instead of appearing twice. On close start I remove it. I choose close start over close end on purpose. A screen that is already animating out should no longer count as the top, so a second back press during that animation goes to the screen underneath.

I considered asking `IsOpen` instead of keeping a list, that is, walking `MenuScreensRefs.Screens` and picking an open one. That gives no order at all: `Screens` is an inspector list, not a history. `IsOpen` may also stay false until the open animation ends, so a screen that has just been opened would be invisible. The event-driven list has neither problem, and it needs no extra calls from the screens themselves.

The new `TopMenuScreen` property walks the list from the end and returns the first entry that is not null. The null check uses Unity's overloaded comparison, so a screen destroyed with its scene is skipped rather than returned. `CloseTopMenuScreen` takes that screen, calls `Close`, and returns true. It returns false when there is nothing to close, so a caller can fall back to something else, such as opening the pause screen.

Some screens must not be closed this way. The welcome screens close through `OnGame_Start`. The pause screen belongs to `OnGame_Pause`/`OnGame_UnPause`. The continue screen named by `ContinueScreenName` belongs to pre-over, continue and over. If a back press closed the pause screen, the game would stay paused with no screen up. Closing the continue screen would leave the game stuck between pre-over and over. So `CloseTopMenuScreen` refuses when the top screen is one of these. The check uses the same `IsNamed` test that `GetMenuScreen` uses, plus `is Screen_Welcome`, as `OnGame_Start` does. The continue name is guarded against an empty string, because the header of that field says empty means none. A refusal also stops the walk rather than skipping to a lower screen. Back should never reach under a screen that is still showing.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in `OnCoreLoop_Update`. Escape is also what the Android back button reports, and `UnityEngine` is already imported. This probably assumes the legacy input manager is active, which still needs checking against the project settings. The setting, `CloseTopScreenOnBack`, defaults to false. Other code may already react to Escape, for example by pausing. In that case a pause screen could open and this update could then act in the same frame. With the default off, nothing changes for existing scenes until someone enables it. `MenuManager` derives from this class. Since the update stays virtual, it can still take over the key entirely.

`OnCoreLoop_End` currently loops over `MenuScreensRefs.Screens` and closes whatever is open. The message box, though, is kept apart from that list: `GetMenuScreen` checks it separately after the loop. So an open message box probably survives the unload, although the header comment promises that every open screen closes. I close the tracked screens first, from newest to oldest, over a copy of the list, because `Close` calls back into `OnMenu_ScreenCloseStart`, which removes entries. Then I clear the list so no stale entry carries into the next load of the main scene. The existing loop over `Screens` stays after that as a fallback for any screen that never reported its opening. It also still runs only when `MenuScreensRefs` is set, while the tracked close and the clear run regardless.

Take an example. The game pauses, so `OnGame_Pause` opens the pause screen. The player then opens some other screen by name on top of it, say one named `Screen_Options`. The list now holds pause, then options. Today nothing can answer "what is on top". A back button has to hard-code `Screen_Options`, and after it closes, nothing tells the back button to stop. With the new lines, `CloseTopMenuScreen` closes `Screen_Options` and returns true, and the list shrinks to the pause screen. A second call finds the pause screen on top, sees it is owned by the game loop, and returns false without closing it. Unpausing stays the job of whatever calls `OnGame_UnPause`.

Second example: the quit dialog shows the message box over the pause screen, and the main scene unloads. The old `OnCoreLoop_End` closes the pause screen from `Screens` and, if the message box is not in that list, leaves it open. The new code closes the message box first, then the pause screen, then clears the list. The fallback loop finds nothing left open.

There are edge cases to keep in mind. A screen can report an open start without ever reaching close start, for example if it is destroyed mid-animation. The null skip in `TopMenuScreen` covers destruction, and core loop end clears everything anyway. Welcome screens opened in `OnCoreLoop_Awake` enter the list like any other and are protected by the ownership check, so back does nothing on the title screen until the game starts. Reopening a screen that is already in the list moves it to the top instead of duplicating it, so one close removes it completely.

No existing caller breaks. `OpenMenuScreen` and `GetMenuScreen` keep their signatures and behaviour, and the `IMenuEvents` methods still forward to `LifeCycleManager.Instance` exactly as before. The tracking happens just ahead of that forward, so other listeners see the same calls in the same order. `LifeCycleAttacher` passes this class with `typeof(MenuManagerBase)` to `IMenuEventsList.AddIfNotNull`, which leaves it out of the `IMenuEvents` listeners, and that is untouched. The only visible differences are the new public property, the new method, the new inspector flag, and the message box and reverse order at core loop end. The header comment needs two changes: one describing the tracking and the back key, and one noting that core loop end closes newest first.

A test should pin down several things. The opening order decides `TopMenuScreen`, and reopening moves a screen to the top. `CloseTopMenuScreen` returns false on an empty list and on each of the welcome, pause and named continue screens, and true for anything else. A message box open at core loop end receives `Close` before the screens under it, and the list is empty afterwards.

@@ -7,8 +7,12 @@
  * - OnGame_Pause opens the pause screen, unless the message box is open (the quit dialog pauses
  *   the game too); OnGame_UnPause closes it;
  * - OnGame_OnGamePreOver opens the continue screen; OnGame_Continue and OnGame_OnGameOver close it;
- * - core loop end (the main scene is unloaded): every open screen closes.
+ * - core loop end (the main scene is unloaded): every open screen closes, newest first.
+ * The screens are tracked in the order they open. CloseTopMenuScreen (and the back key, when
+ * CloseTopScreenOnBack is set) closes the newest one, unless the game loop closes it itself
+ * (the welcome, pause and continue screens).
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -19,6 +23,11 @@
 
         [Header("The continue screen opened by the game's pre-over (empty: none)")]
         public string ContinueScreenName = "Screen_Continue2";
+
+        [Header("Close the most recent screen on the back key (Escape, Android back)")]
+        public bool CloseTopScreenOnBack = false;
+
+        private readonly List<MenuScreenBase> m_OpenScreens = new List<MenuScreenBase>();
 
         protected override int GetExecutionOrder() {
             return -2100;
@@ -53,10 +62,44 @@
             if (screen != null && screen.IsOpen)
                 screen.Close();
         }
+
+        /// <summary>
+        /// The most recently opened screen that has not started closing, or null.
+        /// </summary>
+        public MenuScreenBase TopMenuScreen {
+            get {
+                for (int i = m_OpenScreens.Count - 1; i >= 0; i--) {
+                    MenuScreenBase screen = m_OpenScreens[i];
+                    if (screen != null)
+                        return screen;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently opened screen, unless the game loop closes it itself (the
+        /// welcome, pause and continue screens). Returns whether a screen closes.
+        /// </summary>
+        public virtual bool CloseTopMenuScreen() {
+            MenuScreenBase top = TopMenuScreen;
+            if (top == null || IsClosedByGameLoop(top))
+                return false;
+            top.Close();
+            return true;
+        }
+
+        private bool IsClosedByGameLoop(MenuScreenBase i_Screen) {
+            return i_Screen is Screen_Welcome
+                || IsNamed(i_Screen, "Screen_Pause")
+                || (!string.IsNullOrEmpty(ContinueScreenName) && IsNamed(i_Screen, ContinueScreenName));
+        }
         #endregion
 
         #region IMenuEvents
         public virtual void OnMenu_ScreenOpenStart(MenuScreenBase i_MenuScreen) {
+            m_OpenScreens.Remove(i_MenuScreen);
+            m_OpenScreens.Add(i_MenuScreen);
             if (LifeCycleManager.Instance != null)
                 LifeCycleManager.Instance.OnMenu_ScreenOpenStart(i_MenuScreen);
         }
@@ -67,6 +110,7 @@
         }
 
         public virtual void OnMenu_ScreenCloseStart(MenuScreenBase i_MenuScreen) {
+            m_OpenScreens.Remove(i_MenuScreen);
             if (LifeCycleManager.Instance != null)
                 LifeCycleManager.Instance.OnMenu_ScreenCloseStart(i_MenuScreen);
         }
@@ -93,6 +137,13 @@
         public virtual void OnCoreLoop_Start() { }
 
         public virtual void OnCoreLoop_End() {
+            MenuScreenBase[] openScreens = m_OpenScreens.ToArray();
+            for (int i = openScreens.Length - 1; i >= 0; i--) {
+                MenuScreenBase openScreen = openScreens[i];
+                if (openScreen != null && openScreen.IsOpen)
+                    openScreen.Close();
+            }
+            m_OpenScreens.Clear();
             if (MenuScreensRefs == null)
                 return;
             foreach (MenuScreenBase screen in MenuScreensRefs.Screens) {
@@ -101,7 +152,11 @@
             }
         }
 
-        public virtual void OnCoreLoop_Update() { }
+        public virtual void OnCoreLoop_Update() {
+            if (CloseTopScreenOnBack && Input.GetKeyDown(KeyCode.Escape))
+                CloseTopMenuScreen();
+        }
+
         public virtual void OnCoreLoop_FixedUpdate() { }
         #endregion
 
